The fader goes on converting between gain and position with the kind its data context had when that context was attached. If the same context later changes its FaderKind, the thumb stays where the old kind put it, and moving it writes back a gain worked out for the wrong kind. The fader should follow a kind change at once: the position shown is recalculated, ValueChanged fires if it moves, the stored gain is left alone, and later moves use the new kind. Assigning FaderKind directly on a bound slider should count too. A Value binding supplied by someone else must survive kind changes.

The slider holds a position, and its data context holds a gain. Two bindings join them, both made in the data-context handler: a one-way binding that brings the context's FaderKind into the slider, and a two-way binding between Value and Gain that goes through FaderGainPosConverter. The converter learns which kind it serves from ConverterParameter, and that is filled from this.FaderKind at the moment the handler runs.

That copy is the cause of the problem. The first binding is live, so the slider's FaderKind property does follow the context. The second holds a value taken once, and nothing looks at FaderKind again until another data context arrives. The present comment says as much: the copy stays fixed for the life of the gain binding. After a change of kind the slider therefore reports one kind while it converts with another.

Take a context whose Gain is -10 and whose kind is some first kind K1. The handler binds with K1 as the parameter, and Value becomes Convert(-10, K1). The context now switches to K2 and raises its change notification. Under the present lines FaderKind reads K2, but the parameter is still K1, so Value stays at Convert(-10, K1). With the new lines the change of kind renews the gain binding with K2, and Value becomes Convert(-10, K2) while Gain is still -10.

The writing direction matters more, because there the stale kind reaches stored data. Suppose the user then drags the thumb to position 5. Today Gain receives ConvertBack(5, K1), although the context already says K2. If the two kinds place gains differently, which is probably the reason the converter takes a kind at all, that is a wrong gain and not merely a thumb drawn in the wrong place. After the change the same drag yields ConvertBack(5, K2).

I cannot simply alter the parameter on the existing binding. ConverterParameter is an ordinary property and not a dependency property, so it cannot be bound, and WPF seals a Binding once it is in use. Calling UpdateTarget on the expression would run the conversion again, but with the same old parameter. A fresh Binding carrying the new kind is the direct way to get both directions right.

A MultiBinding over Gain and FaderKind is the other candidate. It would need a multi-value converter wrapped around the present one, and its ConvertBack would have to answer for the kind as well as the gain. The existing converter would also have to be reached from inside it. Renewing one binding keeps the converter and its contract exactly as they are, and the work stays inside the slider.

The natural trigger is the dependency property itself. FaderKindProperty is registered without metadata at present, so I give it metadata with a changed callback. I pass default(VRKind) explicitly, which is the same default the property has today. A property-level callback also catches a value set directly through the FaderKind setter, whereas listening to the context's notifications would miss it. Such an assignment replaces the one-way kind binding, as it does now, and the next data context puts that binding back.

The construction of the gain binding moves into a helper, BindGain, so that the data-context handler and the callback build it identically: the same path, mode, converter and source, with FaderKind read at the time of the call. WPF has already stored the new value when it invokes a changed callback, so reading this.FaderKind there gives the new kind.

The callback must not bind on every change. FaderKind could be set in markup on a slider that has no context yet, or on one whose Value has been bound to something else, and creating a Gain binding there would overwrite the caller's own setting. I therefore remember the Binding instance the slider made last and renew it only while GetBinding still returns that very instance for Value. An identity check is stricter than comparing paths, and it costs nothing extra.

Changing the data context needs care, because binding the kind can itself fire the callback. If the old context has K1 and the new one K2, the callback runs in the middle of the handler, and the gain would be bound there and then again by the handler. I clear the remembered binding before the kind is bound, so the callback finds nothing to renew and the handler does the job once. If both contexts have the same kind, no callback comes at all, which is why the handler must always call BindGain itself.

The order inside BindGain matters too. SetBinding can move Value, and a ValueChanged listener could in principle change the kind in response. I record the new Binding before attaching it, so a nested callback recognises it as the slider's own and renews it again. Recording it afterwards would make the nested check compare against an outdated instance, and the slider would settle on the old kind.

Renewing the binding should not disturb the gain. When a two-way binding is attached it transfers from source to target first, and it does not send the value it has just delivered back to the source. So Gain is read and never written by a change of kind. What listeners can notice is a ValueChanged event when the recalculated position differs, and that is the correct signal, since the thumb really moves.

The comments have to move with the behaviour. The summary at the top describes rebinding only on a context change, the property's remark says it has no metadata, and the constructor says the bindings come from the data-context handler. I bring all three into line, and I document on FaderKind that an assignment affects the conversion. The callback follows the same log-and-rethrow pattern as the event handlers.

A test should use a context that raises change notifications and two kinds that the converter treats differently. It should check that changing only the kind moves Value to the new conversion, leaves Gain untouched, and makes a later Value change write the gain for the new kind. Further cases are replacing the context with one of the same kind and with one of another kind, assigning FaderKind directly on a bound slider, and changing the kind on a slider whose Value carries a foreign binding, which must still be in place afterwards.

@@ -2,7 +2,9 @@
  * A vertical fader that edits the gain held by its data context, keeping a position rather than
  * the gain itself. Whenever the data context changes, the slider rebinds its kind to the context's
  * FaderKind and binds its Value two-way to the context's Gain through FaderGainPosConverter, so
- * moving the thumb writes a gain back. Keyboard and track steps are reinterpreted in gain units
+ * moving the thumb writes a gain back. When only the kind changes, the gain binding is renewed for
+ * the new kind, which repositions the thumb and leaves the gain alone. Keyboard and track steps
+ * are reinterpreted in gain units
  * through FaderPositionTable. Ctrl plus double-click resets the fader to the 0 dB position.
  */
 using System;
@@ -21,16 +23,25 @@
     public class A5000Slider : Slider
     {
         /// <summary>
-        /// Registered with no metadata, so the value is the enum's default until the data-context
-        /// binding supplies one.
+        /// The value is the enum's default until the data-context binding supplies one. Every change
+        /// goes through OnFaderKindChanged, so that the gain conversion keeps up with the kind.
         /// </summary>
         public static readonly DependencyProperty FaderKindProperty = 
             DependencyProperty.Register(
 
             "FaderKind",                // プロパティ名
             typeof(VRKind),             // プロパティの型
-            typeof(A5000Slider)         // プロパティの所有者の型
+            typeof(A5000Slider),        // プロパティの所有者の型
+            new PropertyMetadata(       // 既定値と変更時コールバック
+                default(VRKind),
+                new PropertyChangedCallback(OnFaderKindChanged))
         );
+
+        /// <summary>
+        /// The gain binding this slider last put on Value, or null while there is none to renew.
+        /// It tells the slider's own binding apart from one that somebody else has set.
+        /// </summary>
+        private Binding gainBinding = null;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -48,7 +59,8 @@
                 this.Orientation = Orientation.Vertical;
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 // Bindings are built in the data-context handler rather than here, so each new
-                // context gets fresh bindings.
+                // context gets fresh bindings. Between two contexts, a change of FaderKind renews
+                // the gain binding alone.
                 this.DataContextChanged += M864DSlider_DataContextChanged;
                 this.MouseDoubleClick += M864DSlider_MouseDoubleClick;
             }
@@ -59,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// フェーダ種別
+        /// </summary>
+        /// <remarks>
+        /// Normally supplied by the data context. Assigning it directly also changes the gain
+        /// conversion, and lasts until the next data context binds the kind again.
+        /// </remarks>
         public VRKind FaderKind
         {
             get
@@ -80,29 +99,85 @@
         {
             try
             {
-                // The kind binding must come first because FaderKind is copied into
-                // ConverterParameter below. That copy stays fixed for the life of the gain
-                // binding, so changing only the context's FaderKind does not change the conversion
-                // until the data context itself changes again.
+                // The gain binding still belongs to the previous context. Forgetting it keeps
+                // OnFaderKindChanged from renewing it when the kind binding below brings in a
+                // different kind; BindGain at the end does that once for both cases.
+                this.gainBinding = null;
+
+                // The kind binding must come first because BindGain copies FaderKind into the
+                // gain binding.
                 Binding bindingKind = new Binding("FaderKind");
                 bindingKind.Mode = BindingMode.OneWay;
                 bindingKind.Source = this.DataContext;
                 BindingOperations.SetBinding(this, A5000Slider.FaderKindProperty, bindingKind);
 
-                // The converter turns the context's Gain into a position for display, and its
-                // ConvertBack turns a thumb move into a gain that is written back to Gain.
-                Binding bindingValue = new Binding("Gain");
-                bindingValue.Mode = BindingMode.TwoWay;
-                bindingValue.Converter = new FaderGainPosConverter();
-                bindingValue.ConverterParameter = this.FaderKind;
-                bindingValue.Source = this.DataContext;
-                BindingOperations.SetBinding(this, A5000Slider.ValueProperty, bindingValue);
-            }
-            catch (Exception ex)
-            {
-                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+                // Needed even if both contexts have the same kind, since FaderKind then reports no
+                // change.
+                this.BindGain();
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// フェーダ種別変更
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFaderKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                A5000Slider slider = (A5000Slider)d;
+
+                // Without a gain binding of its own, the slider has no conversion to renew, and
+                // binding here would overwrite whatever Value has been given instead.
+                if (!slider.OwnsValueBinding())
+                {
+                    return;
+                }
+
+                slider.BindGain();
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// ValueをデータコンテキストのGainに現在のフェーダ種別でバインドする
+        /// </summary>
+        private void BindGain()
+        {
+            // The converter turns the context's Gain into a position for display, and its
+            // ConvertBack turns a thumb move into a gain that is written back to Gain. A binding
+            // in use cannot take another ConverterParameter, so each kind needs a new one.
+            Binding bindingValue = new Binding("Gain");
+            bindingValue.Mode = BindingMode.TwoWay;
+            bindingValue.Converter = new FaderGainPosConverter();
+            bindingValue.ConverterParameter = this.FaderKind;
+            bindingValue.Source = this.DataContext;
+
+            // Remembered before it is attached: attaching can raise ValueChanged, and a kind
+            // changed from there must already find this binding as the slider's own.
+            this.gainBinding = bindingValue;
+            BindingOperations.SetBinding(this, A5000Slider.ValueProperty, bindingValue);
+        }
+
+        /// <summary>
+        /// Valueのバインドがこのスライダ自身の設定したものかどうか
+        /// </summary>
+        private bool OwnsValueBinding()
+        {
+            return this.gainBinding != null
+                && object.ReferenceEquals(
+                    BindingOperations.GetBinding(this, A5000Slider.ValueProperty),
+                    this.gainBinding);
         }
 
         /// <summary>
